When a dialog step goes wrong, the test that uses the dialog driver often reports the wrong thing. Closing the forms after a failed step usually makes the call under test throw in turn, and that exception replaces the step's failure. The step number in the report counts steps handed out, not steps that ran. A timeout or a dialog with no step left is reported as a failed step. A step that was handed out but never ran still counts as done, and it may run later against another test's forms. Failures should name their real cause, and only steps that actually ran should count.

Run installs a timer that ticks inside whatever modal loop the call opens. On each tick it finds the topmost visible form. When a new form is on top, it takes the next step from the array and queues it with BeginInvoke on that form. A step that throws has its exception stored in `failure`. So does a form that stays on top for 400 ticks, and so does a form that appears when no step is left. Once `failure` is set, the next tick closes every open form so that the call can return. After the call, Run wraps `failure` as "dialog step " + next + " failed" and asserts that `next` equals the number of steps.

The reporting breaks in several ways, and they share one cause: the bookkeeping describes what the timer intended, not what happened.

The first is that the call's own exception hides the real failure. When a step fails, every form is closed. Code under test that expected OK from ShowDialog, or a filled-in value, then commonly throws, for example by dereferencing a result that was never set. That exception leaves `body()` and passes through the finally block. The check of `failure` never runs, so the test reports some unrelated null reference and the failing assertion inside the step is lost.

The second is the step number. `next` is incremented when a step is queued, so after the first step has been handed out `next` is 1 whether or not the step has run. For "waited on" and "no step left" failures no step failed at all. With three steps, a stray fourth dialog is reported as "dialog step 3 failed" with an inner "no step left for …". That reads as though the last step broke.

The third is the final assertion, which compares `steps.Length` with `next`. The step runs in a posted delegate. If the call returns before that delegate is processed, for example because the form closed itself, `next` already counts the step and the assertion passes for a step that never ran. The queued delegate is also still pending. If the form is only hidden and not disposed, the message can be processed by the next message loop that pumps, which may belong to a later test. The step would then click through or assert against forms it was never meant for.

For the count, I separate "handed out" from "ran". `next` stays the index of the next step to hand out, because the tick logic depends on it. A new counter, `ran`, is incremented inside the posted delegate just before the step is invoked. I count the start rather than the return on purpose. A step that calls PerformClick may open a nested modal dialog and not return until later steps have run, and counting on return would make the number lag behind what happened. The final check becomes an assertion that `ran` equals `steps.Length`, with a message giving both numbers. It is no looser than the old one: every case it accepted before in which the steps really ran still passes, and the never-ran case now fails.

For stale steps, a flag `over` is set in the finally block, next to stopping the timer. The posted delegate returns at once when it sees the flag. That is enough because the only harm a leftover step can do is run. Removing the pending message from the queue is not something the framework offers, and disposing the form would reach into the caller's ownership of its dialogs.

For the masking, I catch the call's exception. If no failure is recorded, I rethrow it unchanged with `throw;`, so tests whose call legitimately throws behave exactly as now. If a failure is recorded, I keep the call's exception in `thrown`, give `result` its default so that the definite-assignment rules hold, and fall through to the failure report. The report keeps the failure as the inner exception and appends the type and message of what the call threw afterwards. That way the secondary symptom is still visible without hiding the cause. I considered an AggregateException, but runners typically show its inner exceptions with less emphasis than a plain inner exception chain, and the point is to lead with the dialog failure.

The messages now say what failed. A step's exception is wrapped where it happens, as "dialog step N on <form> failed". N is one-based, taken from an index captured when the step is queued, and the form description is taken before the step runs, while the form's text is still what the step saw. The timeout reads "waited on <form> with N of M steps taken". The surplus dialog reads "no step left for <form> after all M steps". The outer exception then uses the failure's own message instead of inventing a step number. For a timeout on the first of three dialogs, the old text is "dialog step 1 failed" with inner "waited on …"; the new text starts "waited on … with 1 of 3 steps taken". For a step whose Assert.Contains fails and after which the call throws a NullReferenceException, the old result is only that NullReferenceException; the new result is "dialog step 2 on … failed; the call then threw NullReferenceException: …", with the assertion as the inner exception.

Some edge cases. If several failures occur, the first one still wins, because every assignment either keeps the `failure ?? …` pattern or runs only while `failure` is null. A step that was queued but skipped because `over` is set does not increment `ran`. That case can only arise when the call has already returned, and the count assertion then reports it. If `failure` is set by the timer but the call returns normally, the behaviour is as before apart from the message. Zero steps with a call that shows nothing still passes, since `ran` is 0 and equals a length of 0.

The class comment promises that a failed step or a waiting dialog makes the test fail. I extend it to say that this failure wins over whatever the call throws afterwards, and that steps still pending when the call returns are dropped. I also keep the existing remark on Mono's timer, since steps still run outside the tick.

A test of the driver itself should pin down three things. A step that throws while the call then throws in turn must surface the step's exception as the inner one. A dialog appearing after the last step must be reported as "no step left", not as a failed step. A step handed to a form that closes itself before the step runs must make Run fail the count assertion instead of passing.

@@ -8,7 +8,8 @@
 {
 	// Drives the dialogs that a call opens, as a person would: a timer that ticks inside the modal loops runs
 	// the next step on the form that comes up on top. A step that fails, or a dialog left waiting, closes
-	// every open form so that the call returns, and the test fails.
+	// every open form so that the call returns, and the test fails with that cause, even when the call throws in
+	// turn. A step still pending when the call returns is dropped, and only steps that actually ran are counted.
 	static class Ui
 	{
 		public static void Run(Action body, params Action<Form>[] steps)
@@ -19,9 +20,10 @@
 		public static T Run<T>(Func<T> body, params Action<Form>[] steps)
 		{
 			T result;
-			int next = 0, idle = 0;
+			int next = 0, ran = 0, idle = 0;
+			bool over = false;
 			Form last = null;
-			Exception failure = null;
+			Exception failure = null, thrown = null;
 			Timer timer = new Timer();
 			timer.Interval = 20;
 			timer.Tick += delegate
@@ -34,13 +36,13 @@
 				{
 					if (++idle < 400)
 						return;
-					failure = new Exception("waited on " + Describe(top));
+					failure = new Exception("waited on " + Describe(top) + " with " + next + " of " + steps.Length + " steps taken");
 				}
 				idle = 0;
 				last = top;
 				if (failure != null || next == steps.Length)
 				{
-					failure = failure ?? new Exception("no step left for " + Describe(top));
+					failure = failure ?? new Exception("no step left for " + Describe(top) + " after all " + steps.Length + " steps");
 					Form[] open = new Form[Application.OpenForms.Count];
 					((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
 					foreach (Form f in open)
@@ -48,16 +50,22 @@
 					return;
 				}
 				// Run outside the tick: Mono's timer does not tick again until its handler returns.
-				Action<Form> step = steps[next++];
+				Action<Form> step = steps[next];
+				int index = next++;
 				top.BeginInvoke((MethodInvoker)delegate
 				{
+					// The call may have returned before this ran; a step left over must not act on later forms.
+					if (over)
+						return;
+					string where = Describe(top);
+					ran++;
 					try
 					{
 						step(top);
 					}
 					catch (Exception e)
 					{
-						failure = failure ?? e;
+						failure = failure ?? new Exception("dialog step " + (index + 1) + " on " + where + " failed", e);
 					}
 				});
 			};
@@ -66,14 +74,24 @@
 			{
 				result = body();
 			}
+			catch (Exception e)
+			{
+				// Closing the forms after a failure often makes the call throw in turn; the failure is the cause.
+				if (failure == null)
+					throw;
+				thrown = e;
+				result = default(T);
+			}
 			finally
 			{
+				// A step still queued must not run in a later call's loop, on forms it was not meant for.
+				over = true;
 				timer.Stop();
 				timer.Dispose();
 			}
 			if (failure != null)
-				throw new Exception("dialog step " + next + " failed", failure);
-			Assert.Equal(steps.Length, next);
+				throw new Exception(failure.Message + (thrown == null ? "" : "; the call then threw " + thrown.GetType().Name + ": " + thrown.Message), failure);
+			Assert.True(ran == steps.Length, ran + " of " + steps.Length + " dialog steps ran");
 			return result;
 		}
 
